When GetLocalTimeZone is given an id the table does not know, every call works through the installed zones from the start, comparing each one's rules with the local zone's, even those whose base offset rules them out. Callers normally pass the machine's own id, so a machine in an unlisted zone pays this on each call. Make that fallback do work only for zones that could actually match. Results must stay exactly as they are: the same code, the same winner when several zones qualify, and 0 when none does. The class should still keep no state.

GetLocalTimeZone has two paths. When the string lookup gives a code other than 0, the method returns it straight away, and that path is already as short as it needs to be. When the lookup gives 0, the method loops over everything TimeZoneInfo.GetSystemTimeZones returns, asks TimeZoneInfo.Local.HasSameRules about each zone, and looks up the id of each zone that agrees. The second path is the one worth attention.

The fallback is not a rare event on the machines it affects. Callers pass TimeZoneInfo.Local.Id, and one of them does so to fill in the TimeZoneID of an events file. If the machine sits in a zone whose id is not in the table, the first lookup fails every time, so the loop runs on every call for as long as the process lives. How often that happens in a busy period depends on the callers, but the cost per call is fixed by this method and can be reduced here.

The waste comes from where the loop starts and when it stops. It begins at the first installed zone and stops only at a rule match with a listed id, or at the end of the list. HasSameRules can be true only when two zones have an identical base offset, so every zone at another offset is a comparison whose answer is known in advance. For a local zone far down the list, that covers most of the zones visited, and when there is no match at all it covers the rest of the list as well.

There is a second, smaller waste inside the right offset. When the caller passes the local id and it is unlisted, the local zone is itself normally in the installed list. The present loop compares its rules with themselves, gets true, and only then finds that the id gives 0. Two equal sets of rules are probably the most expensive case for a comparison, since nothing differs early, and here the result is thrown away.

GetSystemTimeZones is documented to return its zones sorted by UTC offset, with ties ordered by display name. That means all zones sharing the local base offset sit next to each other. I can find the start of that run with a binary search on BaseUtcOffset, walk forward from there, and stop at the first zone whose offset differs. No separate index has to be built, because the list already has the order I need.

Within the run I look up the id first and compare rules second. The lookup is a plain string switch, and an id that gives 0 can never be the answer, whatever its rules are. Swapping the two tests cannot change which zone wins, because a zone wins only if both hold and neither has a side effect. It does remove the pointless self-comparison of an unlisted local zone.

The obvious alternative is to remember the result of the fallback in a static field. I don't want that. The class describes itself as holding no state, and a remembered code would go stale if the machine's zone changed and the process cleared the framework's cached time zone data. I would then need a rule for when to forget it. Making the search narrow gives most of the benefit without that question.

Another alternative is to keep the foreach and put an offset check in front of HasSameRules. That is simpler, but it still touches every zone, and HasSameRules has to take the base offset into account anyway, so it would gain very little. Replacing the switch with a dictionary would not help either, since the string lookup is not where the time goes. The saving has to come from not visiting zones at all.

Take a list of five zones with base offsets -5, 0, +1, +1 and +9 hours, and a local zone at +1 that is the third entry and has an unlisted id. Suppose the fourth entry has the same rules and a listed id with code 40. Today the loop calls HasSameRules four times: false, false, true with a lookup of 0, then true with a lookup of 40, which it returns. With the new search, the range starts as 0 to 5, the probe at index 2 is not below +1, the probe at index 1 is, and the search returns 2. Index 2 is passed over because its code is 0, index 3 has code 40 and gets the only rule comparison, and 40 is returned.

Now take the same list with a local offset of +14. Today all five zones are compared, all five answers are false, and the result is 0. In the new form every probe is below +14, so the search returns 5, which equals Count. The loop body never runs and the result is still 0. The same reasoning covers an offset that falls between two entries: the search lands on the first larger offset, the first check in the loop sees a different offset, and it stops.

The order of matches matters, because several installed zones can share the local rules and the present code returns the first in list order whose id is known. The binary search therefore has to find the first zone at the offset, not just any zone at it. Moving the upper bound down whenever the middle zone is not below the wanted offset gives exactly that. Walking upwards from there visits the candidates in the same sequence as before, so the winner is unchanged.

I also read TimeZoneInfo.Local once instead of once per zone. This is necessary as much as it is cheaper: the offset used to find the run and the zone used for the rule comparison have to belong together. If the cached time zone data were cleared halfway through a search, mixing two local zones could give an answer that fits neither. A single reading is also easier to reason about.

The narrowing does rest on the sorted order, so the comments should say so, both beside the search and in the description at the top. Several existing comments describe the fallback as a scan of the installed zones, or describe 0 only as the signal to fall back, and they need to match the new behaviour. The public signature stays as it is, and the one new import is ReadOnlyCollection's namespace, since that is the type GetSystemTimeZones returns.

A test should compare the result with a straightforward reference: walk the full installed list, collect the first zone that has the local rules and a listed id, and check that GetLocalTimeZone given an unknown string returns the same code. A second check should assert that BaseUtcOffset never decreases along the list, since that is the assumption the search relies on. The remaining cases are a listed name, which should still return its own code whatever the local zone is, and a machine or container set to an unlisted zone, which exercises the path that matters here.

@@ -1,21 +1,25 @@
 /*
  * Converts a time zone id into an integer code from a fixed table of names, with 0 meaning no
- * match. GetLocalTimeZone tries the given string first. If that yields 0, it scans the installed
- * zones for ones whose rules equal TimeZoneInfo.Local and looks up their ids in the same table.
+ * match. GetLocalTimeZone tries the given string first. If that yields 0, it goes through the
+ * installed zones that share the base offset of TimeZoneInfo.Local, looks up their ids in the same
+ * table, and takes the first listed one whose rules equal the local rules. Zones at other offsets
+ * can never match and are not visited.
  * Matching is exact, so callers must pass ids spelled exactly as TimeZoneInfo reports them.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace JalvaTec.tormeTro.Common.Metadata.General
 {
     /// <summary>
-    /// Holds no state; each call works from the table and, on fallback, from the system time zone
-    /// list.
+    /// Holds no state; each call works from the table and, on fallback, from the part of the system
+    /// time zone list that lies at the local base offset.
     /// </summary>
     public static class TimeZoneHelper
     {
         /// <summary>
-        /// Gets the local time zone.
+        /// Gets the local time zone. A name in the table is answered from the table alone; any
+        /// other name costs a search of the installed zones on each call.
         /// </summary>
         /// <param name="timeZone">The time zone.</param>
         public static int GetLocalTimeZone(String timeZone)
@@ -27,21 +31,72 @@
             // Zero also serves as the not-found signal, which is why no table entry uses it.
             if (localTimeZone != 0) return localTimeZone;
             
+            // A machine whose own id is not in the table gets here on every call, so the search is
+            // limited to the zones that can match. It can still give 0, which callers must treat
+            // as an unknown zone.
+            return FindTimeZoneByLocalRules();
+        }
+
+        /// <summary>
+        /// Looks for an installed zone that has the rules of the local zone and an id in the table.
+        /// HasSameRules is true only for zones with an identical base offset, and
+        /// GetSystemTimeZones returns its zones sorted by that offset, so all possible matches lie
+        /// next to each other in the list. Only that run of zones is visited.
+        /// </summary>
+        /// <returns>The code of the first match in list order, or 0 when there is none.</returns>
+        private static int FindTimeZoneByLocalRules()
+        {
+            ReadOnlyCollection<TimeZoneInfo> systemTimeZones = TimeZoneInfo.GetSystemTimeZones();
+
+            // Read once, so that the offset and the rules compared below belong to the same zone.
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            TimeSpan localOffset = local.BaseUtcOffset;
+
             // HasSameRules compares the zones' rules, not their ids, so several installed zones
             // can match the local one. The first match whose id is in the table wins, in the order
             // GetSystemTimeZones returns them.
-            foreach (TimeZoneInfo currentTimeZone in TimeZoneInfo.GetSystemTimeZones())
-                if (TimeZoneInfo.Local.HasSameRules(currentTimeZone))
-                {
-                    // A matching zone whose id is not in the table gives 0, and the scan moves on
-                    // to the next zone.
-                    localTimeZone = GetLocalTimeZoneFromString(currentTimeZone.Id);
-                    if (localTimeZone != 0) return localTimeZone;
-                }
-
-            // Reached when no installed zone with the local rules has an id in the table, so
-            // callers must treat 0 as an unknown zone.
+            int first = FindFirstAtOffset(systemTimeZones, localOffset);
+            for (int i = first; i < systemTimeZones.Count; i++)
+            {
+                TimeZoneInfo currentTimeZone = systemTimeZones[i];
+
+                // The list is sorted, so the first different offset ends the run.
+                if (currentTimeZone.BaseUtcOffset != localOffset) break;
+
+                // The id is looked up before the rules are compared. An unlisted zone can never be
+                // the answer, and an unlisted local zone would otherwise be compared with itself.
+                int timeZoneCode = GetLocalTimeZoneFromString(currentTimeZone.Id);
+                if (timeZoneCode == 0) continue;
+
+                if (local.HasSameRules(currentTimeZone)) return timeZoneCode;
+            }
+
+            // Reached when no installed zone with the local rules has an id in the table.
             return 0;
+        }
+
+        /// <summary>
+        /// Binary search for the first zone whose base offset is not below the given one. It must
+        /// be the first, not just any zone at that offset, because list order decides which match
+        /// wins.
+        /// </summary>
+        /// <param name="timeZones">The zones, sorted by base offset.</param>
+        /// <param name="offset">The base offset to look for.</param>
+        /// <returns>The index of that zone, or the number of zones when all lie below.</returns>
+        private static int FindFirstAtOffset(ReadOnlyCollection<TimeZoneInfo> timeZones, TimeSpan offset)
+        {
+            int low = 0;
+            int high = timeZones.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (timeZones[middle].BaseUtcOffset < offset)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -393,7 +448,8 @@
                     return 107;
 
                 // Null and every unlisted id end up here; 0 is the value GetLocalTimeZone checks
-                // to decide whether to fall back.
+                // to decide whether to fall back, and the value the fallback checks to pass over a
+                // zone without comparing its rules.
                 default:
                     return 0;
             };
